An action on a journal message opens its camera at the message's place in the archive, but that works only once per click. When an operator then scrubs away from that moment or switches to another camera, the only way back is to return to the journal and find the same row again. Let the rest of the application repeat the last journal action that opened a camera, and ask beforehand whether there is one to repeat. Actions on messages without a usable camera must not replace it. Journal actions themselves should behave as they do today.

The handler for MessageActionRequested is a pure pass-through at the moment. It receives a camera and a journal message, returns at once if the camera is null or empty, writes a debug line, and calls OnOpenCameraRequested with BestView, the message's EventPlaceInArchive and ensureLayoutTabOpened set to true. Nothing about the action survives that call. The field declared near the top holds the journal controller, not the message, so once the handler returns the watcher cannot say which event the operator was looking at.

That is the gap. Reviewing an incident usually means moving back and forth around the moment of the event, and the moment itself is exactly what this class knows and then drops. The class is also the natural owner of the memory, because it is where a journal message becomes an open-camera request. Anything further along gets a camera and a place, with no sign in this call that they came from the journal.

I will keep two fields, the last camera and the last message, and add two public members: CanReopenLastMessage, which a button or menu item can use for its enabled state, and ReopenLastMessage, which raises the request again and returns whether it did. The alternative is to store the ready-made arguments, including the archive place. Keeping the message is simpler: the handler already receives it whole, and EventPlaceInArchive is read from it at the one point where the request is raised. I expect a journal message not to change after it is written, so both routes should give the same place, though that is an assumption about IJournalMessage.

To keep the first request and the repeated one identical, the call to OnOpenCameraRequested moves into a private method, openCameraAtMessage, used by both. Otherwise the view mode and the layouts-tab flag would be written twice and could drift apart. The camera condition likewise becomes a small helper, isUsableCamera, which is the exact opposite of the present test: not null and not empty. The handler returns when it is false, so the same messages as before open nothing.

The check has to run again on a repeat, not just when the action arrives. The adapter is held for an unknown time, and the camera behind it may be gone by then. If the adapter reports IsEmpty at that point, CanReopenLastMessage is false and ReopenLastMessage returns false without raising anything. Whether an adapter really turns empty when its camera is removed from the configuration still has to be checked. If it does not, the repeat passes on the same adapter that the journal supplied, which is no worse than the first request.

Take camera 7 with a message whose archive place is 10:15:00. Today the action raises one request for camera 7 at 10:15:00, and afterwards there is no way to get it again from here. With the new lines the action raises the same request, and a later ReopenLastMessage raises a second one for camera 7 at 10:15:00 in best view with the layouts-tab flag, and returns true. If an action on a message with a null camera comes in between, it returns early as it does now and the remembered pair stays, so the repeat still goes to camera 7.

Order matters in the handler. The pair is stored after the debug line and before the request is raised. A subscriber that refreshes its button while handling the request therefore already sees CanReopenLastMessage as true. The debug text stays as it is and is written only for real journal actions, so the log does not suggest that the operator clicked a row when the request was a repeat.

Dispose should forget the pair along with dropping the handlers. It keeps a discarded watcher from holding on to a camera adapter, and it makes a late ReopenLastMessage answer false. The header comment has to mention both the memory and its clearing. The existing construction in LayoutSwitcher, which passes only the top panel extender, keeps working because the constructor is untouched. It adds the watcher straight to its list, though, so whoever wires up a button will need to keep a reference to it.

A test should pin down that nothing can be repeated before the first action, that a repeat raises a request with the same camera, place, mode and flag, and that a newer usable action replaces the older one. It should also cover an action without a camera leaving the pair alone, a remembered camera that has become empty giving false with no request, and the same answer after Dispose.

@@ -3,7 +3,8 @@
  * system toolbar's DialogOpened event. When the journal tab's dialog first opens, the handler
  * keeps its controller and subscribes to MessageActionRequested. Each action with a usable camera
  * then raises OpenCameraRequested in best view at the message's archive place, with the
- * layouts-tab flag set. Dispose removes both subscriptions.
+ * layouts-tab flag set. The last such action is remembered, so that ReopenLastMessage can raise
+ * its request again without the journal. Dispose removes both subscriptions and forgets it.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -25,6 +26,13 @@
         /// </summary>
         private IJournalsController _journalsController;
 
+        /// <summary>
+        /// Camera and message of the last journal action that opened a camera. Both are null until
+        /// there is one, and again after Dispose.
+        /// </summary>
+        private ICameraAdapter _lastCamera;
+        private IJournalMessage _lastMessage;
+
         private readonly FormExtenders.TopPanelExtender _topPanelExtender;
 
         public SystemJournalWatcher(FormExtenders.TopPanelExtender topPanelExtender)
@@ -44,6 +52,29 @@
                 _journalsController.MessageActionRequested -= journalsControllerMessageActionRequested;
             }
             _topPanelExtender.SystemToolbarController.DialogOpened -= systemToolbarController_DialogOpened;
+
+            _lastCamera = null;
+            _lastMessage = null;
+        }
+
+        /// <summary>
+        /// True if a journal action has opened a camera and that camera is still usable.
+        /// </summary>
+        public bool CanReopenLastMessage => isUsableCamera(_lastCamera);
+
+        /// <summary>
+        /// Repeats the open-camera request of the last journal action that opened a camera.
+        /// </summary>
+        /// <returns>False if there is nothing to repeat; no request is raised then.</returns>
+        public bool ReopenLastMessage()
+        {
+            if (!CanReopenLastMessage)
+            {
+                return false;
+            }
+
+            openCameraAtMessage(_lastCamera, _lastMessage);
+            return true;
         }
 
         private void systemToolbarController_DialogOpened(object sender, DataEventArgs<Pair<IConfigurationController, ConfigurationTabs>> e)
@@ -63,16 +94,30 @@
 
         private void journalsControllerMessageActionRequested(object sender, KeyValueDataEventArgs<ICameraAdapter, IJournalMessage> e)
         {
-            // Messages with no camera, or an empty one, open nothing.
-            if (e.Key == null
-                || e.Key.IsEmpty)
+            // Messages with no camera, or an empty one, open nothing and do not replace the
+            // remembered message.
+            if (!isUsableCamera(e.Key))
             {
                 return;
             }
             Log.Debug($"SwitchToMonitorModeRequested event args: EventLocalDateTime={e.Value.EventLocalDateTime}, CameraName = {e.Key.Identity.DisplayId}, PlaceInArchive = {e.Value.EventPlaceInArchive}");
 
+            // Stored before the request goes out, so that its subscribers already see it as repeatable.
+            _lastCamera = e.Key;
+            _lastMessage = e.Value;
+
+            openCameraAtMessage(e.Key, e.Value);
+        }
+
+        private void openCameraAtMessage(ICameraAdapter camera, IJournalMessage message)
+        {
             // No monitor number is passed, so the request carries the default of 0.
-            OnOpenCameraRequested(e.Key, OpenCameraViewMode.BestView, e.Value.EventPlaceInArchive, ensureLayoutTabOpened: true);
+            OnOpenCameraRequested(camera, OpenCameraViewMode.BestView, message.EventPlaceInArchive, ensureLayoutTabOpened: true);
+        }
+
+        private static bool isUsableCamera(ICameraAdapter camera)
+        {
+            return camera != null && !camera.IsEmpty;
         }
     }
 }
